The trip and expense sync tests only cover a handheld copy that is later than the PC's. A sync that blindly took whatever the handheld sent would pass them, and a user's newer edits on the PC could be lost unnoticed. We want cases where the handheld's copy of a known trip or report is older, or the same as the PC's. They should show that the PC's copy survives in its file and in the reply, while a new trip or report in the same sync still arrives. The existing checks must stay.

Both sync setups seed one record on the PC and then let the handheld speak. For trips, the PC's T1 carries a last update of 2024-04-01T08:00:00, and the comment beside it says outright that the handheld's copy is dated 1 May. For expenses, the PC's report R1 is at version 2, and the comment above the setup describes a request at a later version. In both, the handheld is meant to win.

That leaves half of the merge rule untested. A merge between two devices has to pick the later copy, yet an implementation that never compares anything and always takes the handheld's copy gives the right answer whenever the handheld is later. The failure that hurts a user runs the other way: they edit a trip on the PC, then sync a handheld still holding last month's copy, and the PC edit vanishes. Nothing in these scenarios would notice.

I want each program to get a test where the handheld's copy of the known record is not later, with a brand new record in the same exchange. The second record matters because it shows the sync really processed the handheld's file. Without it, a program that gave up early and left everything alone would look as if it had correctly kept the PC's copy.

For trips the input needs a date I can vary, and the PC's trip is currently a raw XML literal. I give the trip element a small builder taking id, name and update date, left open so that items can follow, which is the convention the expense report builder already uses. The PC's seed goes through it as well, so both sides have the same shape and the date is what sets them apart. The seeded text itself comes out the same as today.

I choose the dates with the comparison in mind. The first stale copy is dated 2024-03-31T22:00:00: its day of the month and its hour are both higher than the PC's, but it is still earlier, so a comparison of separate parts gets caught. The second is 2024-04-01T07:00:00, the same day and one hour earlier, which a comparison that ignores the time of day would see as a tie. Both carry a flight that the PC's trip doesn't have.

That flight is the marker. If the handheld's T1 wins, Paris.wmi holds one flight item; if the PC's wins, it holds none. I also read the update date out of the file and expect it to begin with 2024-04-01T08:00:00. I compare only the beginning because the file may be written back with fractional seconds or a time zone offset, and neither would mean that the wrong copy was kept.

The third trip row uses the PC's own date and no flight, so it is the trip coming back unchanged. I deliberately avoid equal dates with different content, because then the right winner is a policy question and a test would be inventing the answer. With equal content either choice is correct, and the row only insists that the trip is still there once, with its date and without a flight.

The expense side needs one more adjustment before a stale case means anything. The item builder takes a version but always writes an UpdateDate of 2024-05-03T10:00:00, so a version 1 item and a version 2 item claim to have been changed at the same moment. The report builder doesn't have this problem, since its date follows the version. I make the item's date follow its version in the same way.

Concretely, an I0 at version 1 with amount 15 says 2024-05-03T10:00:00 today, and so does an I0 at version 2 with amount 20. Afterwards the first says 2024-05-01T10:00:00 and the second 2024-05-02T10:00:00. Whether the program judges items by version or by date, and it probably uses one of the two, the order is now the same. An item raised from version 1 to 2 becomes later by date as well, so a scenario with a newer handheld keeps its meaning.

The PC's item is also fixed at version 1, which leaves no lower version for a stale handheld item, because version 0 would give a day of 00 in the date. I let the setup take the PC's item version, defaulting to 1, so callers that pass only a request get the same item version as now. The new case asks for 2, which puts the item level with its report and makes version 1 stale for both.

With that, the stale expense row sends R1 and I0 at version 1, with amount 15 and a different description. The file should still read description PC and version 2, with the single item I0:20. A sync that always took the handheld would leave version 1 and I0:15. The second row returns version 2, amount 20 and description PC, and expects the same result, which also catches an item being added a second time when it comes back unchanged.

I check the reply too, because a sync that protects the PC's file but returns the stale copy would leave the two devices disagreeing. For trips I expect two trips in the reply and no flight on T1; for expenses, R1 in the response must carry the PC's description. I leave the date out of the trip reply check, since the device format may well write it differently, and the missing flight already identifies the copy.

I considered folding these rows into the existing merge tests, but those end in checks about the merged data, and branching on who wins would make both directions harder to read. Separate theories keep each expectation flat. I also leave out a stale report that brings an item the PC has never seen: a program could reasonably merge items on their own, and I have no basis here for saying which outcome is right. The same goes for whether a backup is made when the PC's copy is kept.

The comments above the two setups describe one particular handheld file, although the caller passes it in, so with stale inputs they would mislead. I reword them to say what the PC holds and that the test decides the rest. What I can't settle by reading the tests is whether the programs behave as described when the handheld is behind. That has to be confirmed by running the new cases, and if one fails, the program is what needs looking at.

@@ -256,18 +256,32 @@
             Assert.Equal(255, Run(Path.Combine(ProgramsTests.Bin, "CompareTwoTables.exe"), Hh("none.dat") + " " + oldDb));
         }
 
-        // 014: the handheld's file (at HHToPCXmlPath) holds the PC's trip "Paris" edited later, with a flight, and a
-        // new trip "Rome" with a hotel in a city the database lacks.
+        // A flight that only a stale handheld copy of trip T1 has: finding it after a sync means that copy won.
+        const string StaleFlight = "<FlightItem><FlightNumber>10</FlightNumber><DepartureAirport><AirportCode>JFK</AirportCode></DepartureAirport>"
+            + "<ArrivalAirport><AirportCode>CDG</AirportCode></ArrivalAirport></FlightItem>";
+
+        /// <summary>
+        /// Returns a Trip element left open: callers append items and the closing tag. The update
+        /// date is what tells the later of two copies of a trip.
+        /// </summary>
+        static string Trip(string id, string name, string updated)
+        {
+            return "<Trip><TripId>" + id + "</TripId><TripName>" + name + "</TripName><TripLastUpdateDate>" + updated + "</TripLastUpdateDate>";
+        }
+
+        // 014: the PC holds the trip "Paris"; the handheld's file (at HHToPCXmlPath) holds what the test passes, and
+        // the date it gives that trip decides which side has the later copy.
         string SyncTrips(string handheldFile)
         {
             // Installs the trip sync with the schema library it uses to read and write
             // itineraries.
             string exe = Install("PellaNexSync.exe", "PellaNex.Fenrofen.BussinessEntity.XMLSchema.dll");
             Directory.CreateDirectory(Path.Combine(Home, "My Itineraries"));
-            // The PC side holds trip T1 as Paris.wmi dated 1 April, so the handheld's copy dated 1
-            // May counts as the later edit.
+            // The PC side holds trip T1 as Paris.wmi, without items, dated 1 April at 8:00. A
+            // handheld copy dated after that counts as the later edit, one dated before it as
+            // stale.
             File.WriteAllText(Path.Combine(Home, "My Itineraries", "Paris.wmi"),
-                "<Itinerary><Trip><TripId>T1</TripId><TripName>Paris</TripName><TripLastUpdateDate>2024-04-01T08:00:00</TripLastUpdateDate></Trip></Itinerary>");
+                "<Itinerary>" + Trip("T1", "Paris", "2024-04-01T08:00:00") + "</Trip></Itinerary>");
             // T1 is registered in Trips with isSync True and the full file path, which lets the
             // program match the handheld's T1 to this file.
             Db(Path.Combine(App, "PellaNex.dat")).ExecuteSQL("INSERT INTO Trips (TripId, isSync, Path) VALUES ('T1', True, '" + Path.Combine(Home, "My Itineraries", "Paris.wmi") + "')");
@@ -316,6 +330,33 @@
             Assert.Equal(2, XDocument.Load(Hh("PCToHH.xml")).Root.Elements("Trip").Count());
         }
 
+        // The other direction: the PC's trip is the later one, or the handheld returns it unchanged. The first date is
+        // earlier although its day and hour are higher numbers, the second is earlier by the hour alone.
+        [Theory]
+        [InlineData("2024-03-31T22:00:00", StaleFlight)]
+        [InlineData("2024-04-01T07:00:00", StaleFlight)]
+        [InlineData("2024-04-01T08:00:00", "")]
+        public void TripSyncKeepsThePcsTripWhenTheHandheldsCopyIsNotLater(string handheldDate, string flight)
+        {
+            // T2 is new, so its arrival shows that the handheld's file was really processed.
+            string exe = SyncTrips("<Itineraries>" + Trip("T1", "Paris", handheldDate) + flight + "</Trip>"
+                + Trip("T2", "Rome", "2024-05-02T09:00:00") + "</Trip></Itineraries>");
+
+            Assert.Equal(0, Run(exe, ""));
+            string parisFile = Path.Combine(Home, "My Itineraries", "Paris.wmi");
+            Itinerary paris = new Itinerary();
+            paris.ReadXml(parisFile);
+            Assert.Empty(paris.FlightItem.Rows);
+            // Only the start is compared, as the date may be written back with an offset.
+            Assert.StartsWith("2024-04-01T08:00:00", XDocument.Load(parisFile).Descendants("TripLastUpdateDate").Single().Value);
+            Assert.Equal(Path.Combine(Home, "My Itineraries", "Rome.wmi"),
+                Db(Path.Combine(App, "PellaNex.dat")).ExecuteScalarSQL("SELECT Path FROM Trips WHERE TripId = 'T2'"));
+            // The handheld gets the PC's T1 back, not its own stale copy.
+            XElement reply = XDocument.Load(Hh("PCToHH.xml")).Root;
+            Assert.Equal(2, reply.Elements("Trip").Count());
+            Assert.Empty(reply.Elements("Trip").Single(t => (string)t.Element("TripId") == "T1").Elements("FlightItem"));
+        }
+
         [Theory]
         [InlineData(false, "Error in ReadItinerariesIntoArray")]
         [InlineData(true, "General error in Main")]
@@ -334,17 +375,19 @@
             Assert.Equal(!noDatabase, File.Exists(Hh("PCToHH.xml")));
         }
 
-        // 015: the handheld's request (at HHRequestXmlPath, one element a line as the device writes it) holds the
-        // PC's report "Paris trip" at a later version, with an item changed and an item added, and a new report.
-        string SyncExpenses(string request)
+        // 015: the PC holds the report "Paris trip" at version 2, its item at the version given; the handheld's request
+        // (at HHRequestXmlPath, one element a line as the device writes it) holds what the test passes, and the
+        // versions it gives them decide which side has the later copy.
+        string SyncExpenses(string request, string itemVersion = "1")
         {
             // Installs the expense sync with its schema library.
             string exe = Install("WMExpenseSync.exe", "ExpenseSchemeToEntity.dll");
             string reports = Path.Combine(Home, "My Expense Reports");
             Directory.CreateDirectory(reports);
-            // The PC's R1 report is at version 2 and has one item, I0, with amount 20 and
-            // description PC.
-            XDocument.Parse("<ExpenseSchemeEntity>" + Report("R1", "Paris trip", "2", "<Description>PC</Description>") + Item("I0", "1", "20") + "</ExpenseReport></ExpenseSchemeEntity>")
+            // The PC's R1 report is at version 2 with description PC and has one item, I0, with
+            // amount 20. A stale handheld item needs a PC item above version 1, hence the
+            // parameter.
+            XDocument.Parse("<ExpenseSchemeEntity>" + Report("R1", "Paris trip", "2", "<Description>PC</Description>") + Item("I0", itemVersion, "20") + "</ExpenseReport></ExpenseSchemeEntity>")
                 .Save(Path.Combine(reports, "Paris trip.wme"));
             // R1 is registered in Expenses as synced, so the program matches the handheld's R1 to
             // this file.
@@ -369,12 +412,13 @@
 
         /// <summary>
         /// One closed ExpenseItem in EUR at rate 0.9 against the USD report, with a receipt whose
-        /// ID equals the item ID.
+        /// ID equals the item ID. As in Report, the version digit sets the UpdateDate's day, so
+        /// version and date always agree on which copy of an item is the later one.
         /// </summary>
         static string Item(string id, string version, string amount)
         {
             return "<ExpenseItem><Id>" + id + "</Id><Date>2024-05-02T00:00:00+02:00</Date><Amount>" + amount + "</Amount><IsDeleted>false</IsDeleted><IsModified>true</IsModified>"
-                + "<Version>" + version + "</Version><UpdateDate>2024-05-03T10:00:00</UpdateDate><ItemCurrency><Code>EUR</Code><Rate>0.9</Rate></ItemCurrency>"
+                + "<Version>" + version + "</Version><UpdateDate>2024-05-0" + version + "T10:00:00</UpdateDate><ItemCurrency><Code>EUR</Code><Rate>0.9</Rate></ItemCurrency>"
                 + "<Receipt><ReceiptID>" + id + "</ReceiptID><HasReceipt>true</HasReceipt></Receipt></ExpenseItem>";
         }
 
@@ -399,6 +443,30 @@
             Assert.Equal(Path.Combine(Home, "My Expense Reports", "Rome.wme"), Db(Path.Combine(App, "PellaNex.dat")).ExecuteScalarSQL("SELECT Path FROM Expenses WHERE ExpenseId = 'R2'"));
             // The response holds both reports, R1 and R2.
             Assert.Equal(2, XDocument.Load(Hh("PCResponse.xml")).Root.Elements("ExpenseReport").Count());
+        }
+
+        // The other direction: the PC's report and item are the later ones, or the handheld returns them unchanged.
+        [Theory]
+        [InlineData("1", "15", "<Description>old copy</Description>")]
+        [InlineData("2", "20", "<Description>PC</Description>")]
+        public void ExpenseSyncKeepsThePcsReportWhenTheHandheldsCopyIsNotLater(string version, string amount, string description)
+        {
+            // R2 is new, so its arrival shows that the request was really processed. The PC's
+            // item is at version 2, like its report.
+            string exe = SyncExpenses(XDocument.Parse("<ExpenseSchemeEntity>" + Report("R1", "Paris trip", version, description)
+                + Item("I0", version, amount) + "</ExpenseReport>" + Report("R2", "Rome", "1", "") + "</ExpenseReport></ExpenseSchemeEntity>").ToString(), "2");
+
+            Assert.Equal(0, Run(exe, ""));
+            ExpenseSchemeEntity paris = new ExpenseSchemeEntity();
+            paris.ReadXml(Path.Combine(Home, "My Expense Reports", "Paris trip.wme"));
+            Assert.Equal(new object[] { "PC", 2 }, new object[] { paris.ExpenseReport[0].Description, paris.ExpenseReport[0].Version });
+            // One item with the PC's amount: neither replaced nor added a second time.
+            Assert.Equal(new[] { "I0:20" }, paris.ExpenseItem.Cast<ExpenseSchemeEntity.ExpenseItemRow>().Select(i => i.Id + ":" + i.Amount));
+            Assert.Equal(Path.Combine(Home, "My Expense Reports", "Rome.wme"),
+                Db(Path.Combine(App, "PellaNex.dat")).ExecuteScalarSQL("SELECT Path FROM Expenses WHERE ExpenseId = 'R2'"));
+            // The handheld gets the PC's R1 back, not its own stale copy.
+            XElement reply = XDocument.Load(Hh("PCResponse.xml")).Root.Elements("ExpenseReport").Single(r => (string)r.Element("Id") == "R1");
+            Assert.Equal("PC", (string)reply.Element("Description"));
         }
 
         // With errors, 015 logs them and then shows them in a message box, which stays until the test ends the program.
